A full browse of the historic devices lists only names that have already been looked up on the same provider instance. On a fresh instance it is therefore empty, even when the program already knows which devices have history. A client has to guess each name before it can see it.

Whoever creates a provider should be able to hand over the browse names known at that point, and a full browse should include them from the start. Repeated names should be listed once. Requests for any other name, and providers created without names, must behave as they do today.

The header comment describes the weakness plainly: GetAllReferenceInfos lists only the per-instance cache. That cache starts as an empty dictionary in the constructor, and the only thing that fills it is TryGetReferenceInfo, one name at a time. Browsing therefore reflects what somebody has already asked for rather than what exists. That is the wrong way round for a client that browses in order to find out what it can ask for.

The provider cannot discover names by itself. It accepts any string and turns it into a HistoricDeviceNode reference, so it has no list of real devices to consult. The knowledge has to come from outside, and the natural moment is construction, because the cache belongs to the instance and is created there. I add a second constructor that takes a sequence of browse names and leave the parameterless one in place. The provider factory creates this class with no arguments, and the bootstrapper refers to it by type, so both keep compiling and the factory keeps getting an empty provider.

The alternative the code itself suggests is to have the creator call TryGetReferenceInfo once per known name and throw the results away. That works today, but it needs a source node and a call context that mean nothing at that point, and it hides the intent behind a lookup. Letting the new constructor make those same dummy calls would only move the awkwardness inside the class. Another option is a separate list of announced names that the browse merges with the cache, but then there are two collections to keep free of duplicates. Putting the references straight into the existing cache means the browse needs no new logic at all.

For that I want one place that builds a reference. The else branch of TryGetReferenceInfo currently constructs the HasComponent, the NodeInfo and the SystemId attribute inline. If the constructor had its own copy, a known device and a requested device could drift apart. So the construction moves into a private GetOrCreateReferenceInfo, which looks the name up and only creates and adds a reference when there is none. TryGetReferenceInfo calls it, assigns the result and returns the same Status expression that both of its branches return now.

Take a fresh provider and the name "abc". Under the present lines the dictionary is empty after construction, so a full browse has nothing to offer until someone requests "abc"; that request takes the else branch, builds a node with new SystemId("abc") and stores it. With the new constructor given "abc" and "def", the dictionary holds both entries before any call arrives, and a full browse can present both. A later request for "abc" finds the entry and returns the reference created at construction, not a second one.

Now take the names "abc", "abc". A bare Add for each element would throw an ArgumentException on the second one. Because the constructor goes through the get-or-create helper, the second "abc" simply finds the first, and the cache ends up with one entry. An empty sequence leaves the provider in the same state as the parameterless constructor. Names that differ only in case remain separate, since the dictionary uses its default comparer, exactly as requests are treated today.

I keep null handling as it is instead of inventing a policy. A null browse name in a request makes ContainsKey throw an ArgumentNullException now, and TryGetValue does the same, so that outcome does not move. A null inside the sequence fails in the same way during construction, and a null sequence fails in the loop. What does shift is timing: for known names the node information is built at construction instead of on first request. HistoricType and SystemId are probably cheap to create, but that still has to be checked if someone passes a very long list.

Some comments need to follow. The header says a full browse shows just the names already looked up, and the field summary says an entry appears for each name requested; both would be false for a provider given names. The comment in TryGetReferenceInfo says asking for "abc" creates a node, which also needs a word about names that are cached beforehand.

A test should pin down that a provider built with two names browses both without any prior lookup, using a filter that accepts everything, and that a repeated name appears once. It should also check that requesting a known name returns the very instance the browse listed, that an unknown name is still accepted and then joins the browse, and that the parameterless constructor still starts out empty. Getting actual device names to the new constructor is a separate step in whatever creates the provider; until that happens, the running program browses as it does now.

@@ -1,8 +1,9 @@
 /*
  * Hands out HasComponent references to HistoricDeviceNode targets for any requested browse name
  * and uses that name as the SystemId. TryGetReferenceInfo creates each reference the first time
- * its name is asked for and keeps it in a per-instance cache. GetAllReferenceInfos then lists only
- * that cache, so a full browse shows just the names already looked up on this instance.
+ * its name is asked for and keeps it in a per-instance cache. Names known in advance can be handed
+ * to the constructor, which caches their references right away. GetAllReferenceInfos lists only that
+ * cache, so a full browse shows the names known in advance and those looked up on this instance.
  */
 using System.Collections.Generic;
 using Velledex.CCS.Common.Contexts;
@@ -19,8 +20,8 @@
    #region Private Members
 
    /// <summary>
-   /// Keyed by browse name; it gains an entry for each distinct name requested, and no shown code
-   /// removes one.
+   /// Keyed by browse name; it gains an entry for each distinct name known in advance or requested,
+   /// and no method of this class removes one.
    /// </summary>
    private readonly Dictionary<string, ReferenceInfo> referenceCache;
 
@@ -32,6 +33,19 @@
    {
       referenceCache = new Dictionary<string, ReferenceInfo>();
    }
+
+   /// <summary>
+   /// Creates a provider whose full browse includes the given names before anyone has looked them
+   /// up. A repeated name is listed once, and any other name can still be requested.
+   /// </summary>
+   public HistoricReferenceProvider(IEnumerable<string> knownBrowseNames)
+      : this()
+   {
+      foreach (var browseName in knownBrowseNames)
+      {
+         GetOrCreateReferenceInfo(browseName);
+      }
+   }
    #endregion
 
    #region Public Methods
@@ -40,20 +54,9 @@
    {
       // No name is ever rejected. For example, asking for "abc" creates and caches a node whose
       // SystemId is new SystemId("abc"), and later calls return that same instance.
-      if (referenceCache.ContainsKey(targetBrowseName))
-      {
-         validRefInfo = referenceCache[targetBrowseName];
-         return new Status(null, default(StatusType), true);
-      }
-      else
-      {
-         var refInfo = new ReferenceInfo(new HasComponent(),
-                new NodeInfo(typeof(HistoricDeviceNode), targetBrowseName, new HistoricType(),
-                      new Dictionary<string, object>() { { "SystemId", new SystemId(targetBrowseName) } }));
-         referenceCache.Add(targetBrowseName, refInfo);
-         validRefInfo = refInfo;
-         return new Status(null, default(StatusType), true);
-      }
+      // A name known in advance is cached already, so even its first request creates nothing.
+      validRefInfo = GetOrCreateReferenceInfo(targetBrowseName);
+      return new Status(null, default(StatusType), true);
    }
 
    /// <summary>
@@ -73,4 +76,21 @@
       return refInfos;
    }
    #endregion
+
+   #region Private Methods
+
+   private ReferenceInfo GetOrCreateReferenceInfo(string browseName)
+   {
+      ReferenceInfo refInfo;
+      if (!referenceCache.TryGetValue(browseName, out refInfo))
+      {
+         refInfo = new ReferenceInfo(new HasComponent(),
+                new NodeInfo(typeof(HistoricDeviceNode), browseName, new HistoricType(),
+                      new Dictionary<string, object>() { { "SystemId", new SystemId(browseName) } }));
+         referenceCache.Add(browseName, refInfo);
+      }
+
+      return refInfo;
+   }
+   #endregion
 }
